Frames can be built with one side left open, but the shadows that go with them cannot. SoftShadow and InnerShadow always round all four corners and shade all four edges, so a tab or docked panel gets a shadow that curls away where it should join its neighbour. OpenSide itself only covers top and bottom, which rules out side-docked pieces.

Let callers choose any one side to leave open for drop shadows, inset shadows and frames alike. A drop shadow should stop cleanly at the open edge. Existing calls must keep returning the same sprites.

OpenSide gets its shape from a small step inside its pixel loop. When openBottom is set, a negative py becomes 0, and otherwise a positive py becomes 0. Every row in that half is then measured as if it sat on the centre row, so the corners and the edge on that side disappear. The step works, but it belongs to this one builder and only knows about the vertical axis.

SoftShadow and InnerShadow have no equivalent. SoftShadow passes x - half and y - half straight to RoundedRectSdf, and InnerShadow passes px and py, with offsetY added for the hole. Both always describe a closed rounded rectangle. A piece whose outline is open at the bottom can therefore only be paired with a shadow that is rounded at the bottom, and the two shapes disagree exactly at the join.

All three builders measure distance through RoundedRectSdf, so that is where I want the open side to live. If the function takes the side and clamps the matching coordinate at the centre line before anything else, each builder only has to pass the value on. The alternative is to copy the py step from OpenSide into the other two loops and extend each copy to four directions. That would leave three versions of the same rule that can drift apart, so I reject it.

The side itself should be an enum with None, Top, Bottom, Left and Right. A bool already strains with two directions, and a pair of bools would allow combinations that mean nothing. None is the default for both shadow builders, so a call such as SoftShadow(FabricUI.SI(4), FabricUI.SI(4)) in the button code compiles as it stands and asks for the closed shape it gets today.

OpenSide needs more care because its third parameter is a bool that callers may pass by name. I keep that overload and let it forward to a new one that takes the side, with true mapping to Bottom and false to Top. There is no implicit conversion between bool and an enum, so overload resolution stays unambiguous. The clamping of radius and thickness moves along with the body, and both routes share a cache entry when they ask for the same frame.

The drop shadow raises a question that the frame does not, because it also draws outside its rectangle. Clamping the coordinate alone would remove the falloff on the open side but leave the pixels beyond that edge fully opaque, since they would be measured as if they were at the centre. A tab would then paint a solid band over the panel it joins. SoftShadow therefore also needs to force alpha to 0 for pixels past the open edge.

I could instead trim the margin off the open side, but that would make the texture asymmetric. Callers would then have to outset the image differently depending on which side is open. Keeping a transparent margin there means that the solid rectangle stays in the same position within the sprite for every side. The cost is a few empty rows or columns, which is a fair price for placement code that needs no special case.

Take SoftShadow with radius 4 and blur 4, where halfSpan is 6, and look at the pixel with both centred coordinates at -5.5, the bottom-left corner of the rectangle. Today qx and qy are both 3.5, d is about 0.95 and alpha is about 0.64, which is the rounded corner fading out. With the bottom open, y is clamped to 0 and qy becomes -2, so d is -0.5 and alpha is 1. The solid body now reaches squarely into that corner.

The pixel one step further left, at x -6.5 and y -5.5, shows the side falloff. Today its d is about 1.70 and its alpha is about 0.33, because it lies diagonally off the corner. With the bottom open, d is 0.5 and alpha is about 0.84, the same value that any pixel half a unit outside a straight edge gets with this blur. Below the edge, at x 0.5 and y -6.5, alpha is also about 0.84 today. With the bottom open it becomes 0, because -6.5 is less than -6.

InnerShadow needs no such cut, since its outer rectangle fills the whole texture and nothing lies beyond it. What matters there is that both distances take the side, the outer one and the one for the hole. If only the outer shape were open, the hole would still have an edge near the open side, and a band could appear across the join. Adding offsetY before the clamp is harmless, because the clamp removes that edge of the hole wherever the offset would have moved it.

For numbers, take radius 5, offsetY 2, blur 3, spread 0 and halfSpan 13. At px -12.5 and py -12.5 the outer distance is about 1.36 today, so outside is 0 and the corner is cut away. With the bottom open, that distance is -0.5 and outside is 1, while holeD is also -0.5 and inner is about 0.33. At the top centre, px -0.5 and py 12.5, inner is 1 today. With the top open, holeD falls to -12.5 and inner is 0, so no shade remains along the open edge.

The cache keys have to include the side, or the first shape built for a given radius and blur would be returned for every later side. I append the enum's integer value rather than its name, because these keys are built on every lookup and formatting an enum name is slower than formatting an int. For OpenSide the integer replaces the 'b' and 't' suffixes. The keys are only strings in a private dictionary, so their new form is not something a caller can notice.

With None, no coordinate is clamped and the past-the-edge check returns false, so the closed shadows are computed from the same arithmetic as before. OpenSide with None is a natural extra result: a frame closed on all four sides. The bool overload also yields the same pixels as before, because its old step and the clamps for Top and Bottom change y in the same way. Row 0 of a texture is the bottom, so Bottom means negative y and Left means negative x.

A test should pin down three things. Calls without a side should give pixels identical to the current ones, and the bool form of OpenSide should return the same sprite as the matching side. For each open side of a soft shadow, every pixel past that edge should have alpha 0, and the rows or columns between the centre and the edge should all be equal. Finally, Left and Right results should be the transposes of Bottom and Top for the frame and the drop shadow. The inset shadow is excluded from that last check because offsetY only acts vertically.

@@ -1,7 +1,8 @@
 /*
  * Builds white sprites in code whose alpha alone carries the shape: soft drop shadows, inset
  * shadows, radial glows, one-pixel gradients, repeating dash tiles and frames with one side left
- * open. Each public builder clamps its inputs and looks up a key made from them in a shared cache.
+ * open. Both kinds of shadow can leave a side open as well, so that they match such a frame. Each
+ * public builder clamps its inputs and looks up a key made from them in a shared cache.
  * On a miss it fills a Color array pixel by pixel, using RoundedRectSdf for the shaped sprites and
  * Sample for gradients, then hands it to Make. Make uploads the texture and wraps it in a sprite
  * with nine-slice borders. The shown code only ever adds to the cache, so each distinct parameter
@@ -19,12 +20,17 @@
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, Sprite> _cache = new System.Collections.Generic.Dictionary<string, Sprite>();
 
-        public static Sprite SoftShadow(int radius, int blur)
+        /// <summary>
+        /// An open side has neither rounded corners nor falloff: the shadow runs straight to that
+        /// edge of the solid rectangle and stops there. The margin of blur pixels stays in the
+        /// texture on all four sides, so the sprite is outset the same way whichever side is open.
+        /// </summary>
+        public static Sprite SoftShadow(int radius, int blur, Side open = Side.None)
         {
             radius = Mathf.Max(0, radius);
             blur = Mathf.Max(1, blur);
             // The key is built after clamping, so radius -3 and radius 0 share one entry.
-            string key = "shadow:" + radius + ":" + blur;
+            string key = "shadow:" + radius + ":" + blur + ":" + (int)open;
             Sprite cached;
             if (_cache.TryGetValue(key, out cached))
                 return cached;
@@ -41,12 +47,18 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float d = RoundedRectSdf(x - half, y - half, halfSpan, halfSpan, radius);
+                    float px = x - half;
+                    float py = y - half;
+                    float d = RoundedRectSdf(px, py, halfSpan, halfSpan, radius, open);
                     float t = Mathf.Clamp01(d / blur);
                     // Pixels inside the shape are opaque; outside, alpha decays as exp(-3t²)(1-t)
                     // and reaches 0 at distance blur, e.g. d 4, blur 8 gives t 0.5 and alpha about
                     // 0.24.
                     float alpha = d <= 0f ? 1f : Mathf.Exp(-3f * t * t) * (1f - t);
+                    // The open shape has no edge on its open side, so without this cut it would
+                    // fill the margin there and cover whatever the piece is joined to.
+                    if (PastOpenSide(px, py, halfSpan, open))
+                        alpha = 0f;
                     pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
                 }
             }
@@ -57,11 +69,15 @@
             return _cache[key] = Make(pixels, size, size, new Vector4(border, border, border, border), TextureWrapMode.Clamp, FilterMode.Bilinear);
         }
 
-        public static Sprite InnerShadow(int radius, int offsetY, int blur, int spread)
+        /// <summary>
+        /// An open side has neither rounded corners nor a shaded band: the bands of the two
+        /// adjoining sides run straight to that edge of the texture.
+        /// </summary>
+        public static Sprite InnerShadow(int radius, int offsetY, int blur, int spread, Side open = Side.None)
         {
             radius = Mathf.Max(0, radius);
             blur = Mathf.Max(1, blur);
-            string key = "inset:" + radius + ":" + offsetY + ":" + blur + ":" + spread;
+            string key = "inset:" + radius + ":" + offsetY + ":" + blur + ":" + spread + ":" + (int)open;
             Sprite cached;
             if (_cache.TryGetValue(key, out cached))
                 return cached;
@@ -81,10 +97,12 @@
                     float py = y - half;
                     // The outer rectangle fills the whole texture, with half a pixel of
                     // antialiasing at its edge.
-                    float outside = Mathf.Clamp01(0.5f - RoundedRectSdf(px, py, halfSpan, halfSpan, radius));
+                    float outside = Mathf.Clamp01(0.5f - RoundedRectSdf(px, py, halfSpan, halfSpan, radius, open));
                     // The hole is the same rectangle shrunk by spread on each side (a negative
                     // spread grows it) and sampled at py+offsetY, so it is displaced by -offsetY.
-                    float holeD = RoundedRectSdf(px, py + offsetY, halfSpan - spread, halfSpan - spread, radius);
+                    // It is open on the same side, so neither offset nor spread can put a band
+                    // there.
+                    float holeD = RoundedRectSdf(px, py + offsetY, halfSpan - spread, halfSpan - spread, radius, open);
                     // Alpha is 0.5 on the hole's edge, 1 half a blur outside it and 0 half a blur
                     // inside it, so the result is a feathered band between the frame and the hole.
                     float inner = Mathf.Clamp01(0.5f + holeD / blur);
@@ -173,11 +191,33 @@
             return _cache[key] = Make(pixels, w, h, Vector4.zero, TextureWrapMode.Repeat, FilterMode.Point);
         }
 
+        /// <summary>
+        /// The side of a shape that is left open, as seen on screen; None closes all four. The
+        /// values are part of the cache keys, so each must stay distinct.
+        /// </summary>
+        public enum Side
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         public static Sprite OpenSide(int radius, int thickness, bool openBottom)
+        {
+            return OpenSide(radius, thickness, openBottom ? Side.Bottom : Side.Top);
+        }
+
+        /// <summary>
+        /// A frame of the given thickness, or a filled shape with thickness 0, whose open side has
+        /// no corners and no edge.
+        /// </summary>
+        public static Sprite OpenSide(int radius, int thickness, Side open)
         {
             radius = Mathf.Max(1, radius);
             thickness = Mathf.Max(0, thickness);
-            string key = "open:" + radius + ":" + thickness + ":" + (openBottom ? 'b' : 't');
+            string key = "open:" + radius + ":" + thickness + ":" + (int)open;
             Sprite cached;
             if (_cache.TryGetValue(key, out cached))
                 return cached;
@@ -193,29 +233,64 @@
                 {
                     float px = x - half;
                     float py = y - half;
-                    // Flattening one half onto the centre row removes that side's corners and
-                    // edge, so the sides run straight to the open edge.
-                    if (openBottom ? py < 0f : py > 0f)
-                        py = 0f;
-                    float a = Mathf.Clamp01(0.5f - RoundedRectSdf(px, py, halfSpan, halfSpan, radius));
+                    float a = Mathf.Clamp01(0.5f - RoundedRectSdf(px, py, halfSpan, halfSpan, radius, open));
                     // Subtracting the inset rectangle leaves a ring of the given thickness; with
                     // thickness 0 the shape stays filled.
                     if (thickness > 0)
                         a -= Mathf.Clamp01(0.5f - RoundedRectSdf(px, py, halfSpan - thickness, halfSpan - thickness,
-                            Mathf.Max(radius - thickness, 0)));
+                            Mathf.Max(radius - thickness, 0), open));
                     pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(a));
                 }
             }
             return _cache[key] = Make(pixels, size, size, new Vector4(border, border, border, border), TextureWrapMode.Clamp, FilterMode.Bilinear);
+        }
+
+        /// <summary>
+        /// True when a point lies beyond the open edge of a centred square with the given half
+        /// extent; always false for None.
+        /// </summary>
+        static bool PastOpenSide(float x, float y, float halfExtent, Side open)
+        {
+            switch (open)
+            {
+                case Side.Top:
+                    return y > halfExtent;
+                case Side.Bottom:
+                    return y < -halfExtent;
+                case Side.Left:
+                    return x < -halfExtent;
+                case Side.Right:
+                    return x > halfExtent;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Signed distance to a rectangle with half extents hw, hh and corner radius r: negative
         /// inside, 0 on the edge, positive outside; e.g. x 10, y 0, hw 8, hh 8, r 2 gives qx 4, qy
-        /// -6 and a result of 2.
-        /// </summary>
-        static float RoundedRectSdf(float x, float y, float hw, float hh, float r)
-        {
+        /// -6 and a result of 2. On an open side the rectangle has no edge and goes on without end.
+        /// </summary>
+        static float RoundedRectSdf(float x, float y, float hw, float hh, float r, Side open)
+        {
+            // Flattening the open half onto the centre line removes that side's corners and edge,
+            // so the adjoining sides run straight on. Texture row 0 is the bottom, so Bottom is
+            // the half with negative y.
+            switch (open)
+            {
+                case Side.Top:
+                    y = Mathf.Min(y, 0f);
+                    break;
+                case Side.Bottom:
+                    y = Mathf.Max(y, 0f);
+                    break;
+                case Side.Left:
+                    x = Mathf.Max(x, 0f);
+                    break;
+                case Side.Right:
+                    x = Mathf.Min(x, 0f);
+                    break;
+            }
             float qx = Mathf.Abs(x) - (hw - r);
             float qy = Mathf.Abs(y) - (hh - r);
             float dx = Mathf.Max(qx, 0f);
